The exception tests leave things behind. Every folder they make for themselves under the system temp path stays there after the run, and so does the plain file that the event log test uses. That test also leaves MONO_EVENTLOG_TYPE pointing at its own folder for the rest of the process, although the file's opening comment promises that global state is restored. Clean all of this up once the class has run. Sometimes the written reports are exactly what one wants to read, so setting the environment variable QC_KEEP_TEST_OUTPUT to 1 should keep the folders.

NewDirectory builds a path from the system temp folder, the prefix qc-ex- and a fresh Guid, creates it and returns it. Nothing remembers the path afterwards. The unique name does its job of keeping file counts free of other runs, but it also means that no later run ever reuses or overwrites an earlier folder. They can only pile up.

The event log test adds two leftovers of its own. It calls Path.GetTempFileName, which creates a real file on disk, and never deletes it. It also sets MONO_EVENTLOG_TYPE to "local:" plus its folder and does not put the old value back. The opening comment says that tests touching global state restore it in finally, so here the code and its own description disagree.

Those two points are connected, which is why I treat them as one job. If I only deleted the folders, the variable would go on naming a folder that no longer exists, and any later event log write in the same process would be aimed there. The variable has to be restored before the deletion is safe, and a finally in the test does that well before any cleanup at the end of the class.

For the deletion itself, the obvious shape is a using block in each test that asks for a folder. That would indent whole test bodies for the sake of housekeeping and would have to be remembered in each new test. Making the test class itself disposable is the other candidate, but it inherits from TestBase, which may already have cleanup of its own, and I would rather not tangle with that.

xUnit's class fixture suits this better. One ExceptionTestFolders object is created for the class, handed to each test instance through the constructor, and disposed after the last test. NewDirectory stays as the way to ask for a folder and simply passes the request on. It stops being static, because it now needs the instance's field; the tests that call it are instance methods, so their calls should compile as they stand.

The constructor of ExceptionTests gains a parameter, which matters only to something that creates the class by hand. xUnit supplies the argument itself, and I know of nothing else in the program that uses this class. The base constructor is still called implicitly, as it is today.

The keep option is there because deletion takes something away. At present one can open the folder after a failure and read the XML that was written; with unconditional cleanup that evidence would be gone. The fixture reads QC_KEEP_TEST_OUTPUT once, when it is constructed, and only the exact value 1 keeps the folders. Unset, or set to 0, they are deleted. I add this to the opening comment, since a switch nobody can find is of little use.

xUnit accepts a class fixture only if it has a single public constructor. So the public one takes no arguments and reads the variable, while a second, internal one takes the decision as a bool. That second one also lets the tests of the cleanup choose either behaviour directly, without altering the environment, which would be an odd thing to do in a change about not leaking environment settings.

Take the event log test in a process where MONO_EVENTLOG_TYPE is unset. Under the present lines, the variable still reads "local:" followed by the qc-ex- path when the test is over, and both that folder and one temporary file remain on disk. Under the new lines, GetEnvironmentVariable gives null beforehand, and setting the variable back to null in finally removes it again. If it had held "null" before, it would hold "null" afterwards. On disk there are two qc-ex- folders until the class ends, then none.

The plain file moves into a folder from NewDirectory, so that the same cleanup covers it and needs no extra delete. It is written with File.WriteAllText under the name plain. What the test relies on is unchanged: the directory passed to Publish is a path beneath a regular file, so it cannot be created and the report has to go to the event log. The file sits in a different folder from the event log, so the search for *.log still meets only what the logger wrote there, and Single keeps its meaning.

Deletion is recursive, because a folder can hold files and subfolders; the event log test itself searches all directories below its own. Each folder gets its own try, and an IOException is swallowed. That covers a file still held open as well as a folder that has already disappeared, since DirectoryNotFoundException derives from IOException. A leftover folder is a small nuisance, whereas a cleanup error reported against a class whose tests all passed would be misleading. Other exceptions, such as an access denial, still surface, because they would point at something I do not expect.

If the process is killed midway, the fixture is never disposed and the folders of that run remain. That is no worse than today, and I see no reason to sweep up old qc-ex- folders at the start: another run on the same machine could be using them. For the same reason, the fixture deletes only the paths it has handed out itself, never everything that matches the prefix.

The opening comment also speaks of tests that share the temporary folder and count files before and after. That folder is not one a test makes for itself, so I leave it alone and word the added sentence so that it promises nothing about it.

Two tests should pin the cleanup down. The first asks for two folders, removes one beforehand, puts a file in a subfolder of the other, and checks that disposing still gets rid of the second. This covers both the recursion and the tolerance for a missing folder, and the order matters: the missing one comes first, so a loop that stopped at it would fail the check. The second creates an owner that keeps its folders, disposes it and checks that the folder is still there. It notes the answer and deletes the folder before asserting, so that it leaves nothing behind either.

@@ -4,9 +4,11 @@
  * It saves that document as a file and adds a trace record. When the file can't be written, it
  * reports to the event log, and the enabled mail channel sends the same XML. Tests sharing the
  * temporary folder count files before and after, and tests touching global state restore it in
- * finally.
+ * finally. Folders a test makes for itself are deleted once the class has run, unless the
+ * environment variable QC_KEEP_TEST_OUTPUT is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -18,8 +20,58 @@
 
 namespace Quasaren.Core.Tests
 {
-    public class ExceptionTests : TestBase
+    /// <summary>
+    /// Hands out the folders the tests write into and deletes them after the last test of the
+    /// class. With QC_KEEP_TEST_OUTPUT set to 1 they stay, so the reports can be read.
+    /// </summary>
+    public class ExceptionTestFolders : IDisposable
     {
+        private readonly List<string> created = new List<string>();
+        private readonly bool keep;
+
+        public ExceptionTestFolders() : this(Environment.GetEnvironmentVariable("QC_KEEP_TEST_OUTPUT") == "1") { }
+
+        // Internal, since xUnit allows a class fixture only one public constructor.
+        internal ExceptionTestFolders(bool keep)
+        {
+            this.keep = keep;
+        }
+
+        public string Create()
+        {
+            // A fresh folder per call keeps file counts free of other runs' output.
+            string dir = Path.Combine(Path.GetTempPath(), "qc-ex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            if (keep) return;
+            foreach (string dir in created)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone or still in use; neither should fail tests that passed.
+                }
+            }
+        }
+    }
+
+    public class ExceptionTests : TestBase, IClassFixture<ExceptionTestFolders>
+    {
+        private readonly ExceptionTestFolders folders;
+
+        public ExceptionTests(ExceptionTestFolders folders)
+        {
+            this.folders = folders;
+        }
+
         /// <summary>
         /// Throws and catches for real, so the returned exception has a stack trace and an inner
         /// ArgumentException.
@@ -43,12 +95,9 @@
             }
         }
 
-        private static string NewDirectory()
-        {
-            // A fresh folder per test keeps file counts free of other runs' output.
-            string dir = Path.Combine(Path.GetTempPath(), "qc-ex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+        private string NewDirectory()
+        {
+            return folders.Create();
         }
 
         [Fact]
@@ -95,17 +144,27 @@
         {
             // Mono writes event log entries as files in the folder MONO_EVENTLOG_TYPE names.
             string eventLog = NewDirectory();
+            string aFile = Path.Combine(NewDirectory(), "plain");
+            File.WriteAllText(aFile, "a plain file");
+            string previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
-            string aFile = Path.GetTempFileName();
-
-            // The directory lies beneath a plain file, so it can't be created and the report must
-            // go to the event log.
-            ExceptionLogger.Publish(new Exception("nowhere to go"), "EVT", null, null, Path.Combine(aFile, "sub"));
-
-            // Single requires exactly one entry, and it must name both the message and the prefix.
-            string entry = File.ReadAllText(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Single());
-            Assert.Contains("nowhere to go", entry);
-            Assert.Contains("EVT", entry);
+            try
+            {
+                // The directory lies beneath a plain file, so it can't be created and the report
+                // must go to the event log.
+                ExceptionLogger.Publish(new Exception("nowhere to go"), "EVT", null, null, Path.Combine(aFile, "sub"));
+
+                // Single requires exactly one entry, and it must name both the message and the
+                // prefix.
+                string entry = File.ReadAllText(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Single());
+                Assert.Contains("nowhere to go", entry);
+                Assert.Contains("EVT", entry);
+            }
+            finally
+            {
+                // The folder is deleted later, so the variable must not go on naming it.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
+            }
         }
 
         [Fact]
@@ -193,6 +252,34 @@
         }
 
         [Fact]
+        public void FoldersAreDeletedWithTheirContentsEvenIfOneIsAlreadyGone()
+        {
+            var some = new ExceptionTestFolders(false);
+            string gone = some.Create();
+            string filled = some.Create();
+            Directory.Delete(gone);
+            Directory.CreateDirectory(Path.Combine(filled, "sub"));
+            File.WriteAllText(Path.Combine(filled, "sub", "entry.log"), "entry");
+
+            some.Dispose();
+
+            Assert.False(Directory.Exists(filled));
+        }
+
+        [Fact]
+        public void FoldersStayWhenTheyAreToBeKept()
+        {
+            var some = new ExceptionTestFolders(true);
+            string kept = some.Create();
+            some.Dispose();
+
+            // Removed before the check, so this test leaves nothing behind itself.
+            bool survived = Directory.Exists(kept);
+            if (survived) Directory.Delete(kept, true);
+            Assert.True(survived);
+        }
+
+        [Fact]
         public void TheMailChannelSendsTheXmlAttached()
         {
             // The mail channel is switched on in the default section only for this test and
